The payment page does not keep up when the set of extended payment methods changes. A withdrawn method leaves its direct slot empty while others wait under "other payment methods", a renamed method keeps its old caption, and supplying an empty list leaves every old button in place. In some sequences a method is even listed in both places.

The next waiting method should take over a withdrawn method's slot, captions should follow the supplied data, and an empty list should clear the old methods. Supplying null should still leave the layout alone. Blank slots, surviving positions and existing shortcut keys must stay as arranged.

InjectionExtendPaymentPatternData treats the payment-method group in two different ways. If the group has only its "other" entry once the Name -1 slots are set aside, the first ItemCount - 1 extended methods go straight in. If more than one real entry is there, the code assumes an earlier injection and only prunes. Nothing is ever added to the group on that second path, so each withdrawn method costs the cashier a direct button until the group runs empty.

Take ItemCount 4 and methods 1 to 5. The first run gives a group of 1, 2, 3 and the "other" entry, with 4 and 5 in the second list. Now method 1 is withdrawn and the data holds 2, 3, 4 and 5. Under the present lines the group becomes 2, 3, "other", and 4 and 5 stay one level down. Under the new lines 4 moves into the place 1 had, so the group reads 4, 2, 3, "other" and the second list holds only 5.

The same lines can also list a method twice. Start again from 1 to 5 and supply only 4 and 5. The present code prunes 1, 2 and 3, which leaves the group with just "other" while 4 and 5 sit in the second list. The next run with the same data, after Recover or a SettingData assignment, may then find a count of 1 and take the first path. It inserts 4 and 5 into the group, yet nothing removes them from the second list, because the filter there only decides what to add. With the new lines the very first run moves 4 and 5 into the group and takes them out of the second list, and a repeat run on that layout finds nothing to do.

Captions have a similar gap. Item2 reaches an entry's Desc only when the FuncItem is built. An entry that survives pruning is kept as an object and never looked at again, so a method renamed in the data keeps its old text for as long as its id is present. I copy Item2 onto every matching entry in both lists on each run, which costs little because the lists are a handful of entries long.

I leave ShortcutKey alone on entries that already exist. This class serves a keyboard layout that users arrange themselves, so a key that differs from Item3 is probably a deliberate choice and not stale data. From inside this method I have no means of telling the two apart, and overwriting a chosen key would be worse than keeping an old default. New entries still take their key from Item3, as now.

The setter is the third gap. It clears its copy for both null and an empty list and then skips injection, and the guard in the injection method returns on a zero count as well. A shop that withdraws its last extended method therefore keeps all the old buttons. An empty list is a clear statement that there are no methods, so it has to reach the pruning.

Null is different, and I want to keep it that way. Before any methods have been supplied the field is null, and a saved layout may well be assigned to SettingData in that state. Pruning then would throw away the user's arrangement before the real methods arrive. So the setter stores null for null, the guard returns on null, and only an actual list, even one with no elements, leads to changes. For a caller who passes null the layout is untouched, as today.

Letting the empty case through means the method now touches _funcList in situations where it used to return early. The base class probably always has a list by then, but I have not confirmed that for every assignment to SettingData, so the guard also returns when _funcList is null. That keeps an empty set of methods harmless where it is harmless now.

For the choice of replacement I considered giving priority to ids that are brand new. Data order is simpler and matches what the first injection already does, so the next method is the first one in the data that has no entry in the group. If it already sits in the second list, I move that very FuncItem instead of building a fresh one, because it may carry a key the user has set. TakeNextExtendItem does both halves, and since it removes the entry from the second list whenever it hands one out, neither path can create a duplicate.

Another option would be to rebuild the group from scratch on every run, filling it up to ItemCount - 1. That would be shorter, but it would reorder surviving methods and swallow the Name -1 slots, which the present pruning branch takes care to keep. I therefore replace strictly in position. Only a slot whose own method has been withdrawn is refilled. A blank slot is not treated as an invitation, and a new method that arrives with no withdrawal still goes to the second list, exactly as it does at present. If nothing is waiting, the withdrawn entries simply drop out and the group gets shorter, which is also today's result.

The test for an earlier injection changes slightly. Instead of counting more than one real entry, it asks whether any entry is neither blank nor the "other" one. The two agree whenever the "other" entry is in the group. They differ only for a group holding a single method without it, where the old count would insert methods again on top of an arrangement that already exists. The first-fill path additionally requires at least one supplied method, so an empty list does not strip blank slots from a group that never had methods in it.

The order of work has to shift as well. Pruning the second list must come before the group is handled, since the group now draws from it and must not pick up a stale entry. The second list is written back last, once it is known what was taken out and what is still missing. A side effect is that the top-up filter compares against the working copy of the group instead of patternGroup.FuncList, so it no longer dereferences a group that was not found. The existing predicate still drops Name -1 entries from the second list, and that now applies to an empty set of methods too.

I do not try to repair layouts that were saved with a method already in both places. The injected items name both groups in their GroupList, so I cannot rule out that someone has set that up on purpose, and quietly removing one of the two would be a guess.

Tests should pin the first injection with five methods as 1, 2, 3 direct and 4, 5 below, so the default layout is shown to be stable. Then they should cover the withdrawal of 1 with 4 taking its position, the switch to only 4 and 5 followed by Recover with no id in both lists, and a layout containing a blank slot that stays where it is. Two more cases belong there: a changed Item2 that shows up in Desc while a customised ShortcutKey survives, and the contrast between null, which leaves the layout as it is, and an empty list, which leaves only the "other" entry beside any blanks.

@@ -6,7 +6,8 @@
  * passed to ExtendPaymentPatternData are kept in _extendPaymentPatternData and injected into the
  * method group's free slots, with the rest going to the "other payment methods" list. Injection
  * runs again after ExtendPaymentPatternData is set, after Recover and after SettingData is set,
- * and each run prunes entries whose ids have left the data.
+ * and each run prunes entries whose ids have left the data, hands their direct slots to the next
+ * waiting methods and brings the captions up to date.
  */
 using System;
 using System.Collections.Generic;
@@ -244,23 +245,17 @@
         {
             set
             {
-                // The field has no initializer, so the first set creates the list; later sets
-                // reuse and clear it.
-                _extendPaymentPatternData = _extendPaymentPatternData ?? new List<Tuple<int, string, string>>();
-                _extendPaymentPatternData.Clear();
-                // A null or empty value only clears the stored copy and does not run injection.
-                if (value != null && value.Count > 0)
-                {
-                    _extendPaymentPatternData.AddRange(value);
-                    InjectionExtendPaymentPatternData();
-                }
+                // Null means the methods are not known, so the layout is left as it is. An empty
+                // list means there are none, so injection still runs and prunes the old ones.
+                _extendPaymentPatternData = value == null ? null : new List<Tuple<int, string, string>>(value);
+                InjectionExtendPaymentPatternData();
             }
         }
 
         private void InjectionExtendPaymentPatternData()
         {
-            // Nothing is added or pruned when there are no extended methods.
-            if (_extendPaymentPatternData == null || _extendPaymentPatternData.Count == 0)
+            // Nothing is added or pruned until extended methods, or an empty list, are supplied.
+            if (_extendPaymentPatternData == null || _funcList == null)
             {
                 return;
             }
@@ -269,67 +264,94 @@
             // True for any entry but the "other" one whose Name matches no current extended id.
             Predicate<FuncItem> isStaleInjected = o => o.Name != (int)PaymentFuncType.OtherPaymentPattern && !_extendPaymentPatternData.Exists(d => d.Item1 + extendMinValue == o.Name);
 
+            var otherPattern = _funcList.Find(f => f.Name == (int)PaymentFuncType.OtherPaymentPattern);
+            // Pruned before the group is handled, because the group takes its replacements from
+            // this copy. Name -1 entries are dropped here too.
+            var otherItems = otherPattern == null ? new List<FuncItem>() : otherPattern.FuncList.FindAll(o => !isStaleInjected(o));
+
             if (patternGroup != null)
             {
                 newList.Clear();
                 newList.AddRange(patternGroup.FuncList);
-                // Dropping the Name -1 entries leaves only real entries, so after InitFunc the
-                // list holds just the "other" entry and the count is 1.
-                newList.RemoveAll(o => o.Name == -1);
-
-                // Example: earlier injection put ids 1, 2 and 3 here, and the new data holds 2, 3
-                // and 7. The entry for id 1 is pruned, while 2 and 3 stay in their places. This
-                // branch adds nothing, so id 7 is left to the other-methods list below.
-                if (newList.Count > 1)//说明有注入过
+                // Name -1 marks a blank slot, so any entry that is neither blank nor the "other"
+                // one comes from an earlier injection.
+                if (newList.Exists(o => o.Name != -1 && o.Name != (int)PaymentFuncType.OtherPaymentPattern))//说明有注入过
                 {
-                    // Keeps the "other" entry and any injected item whose id is still in the
-                    // current data, and writes the pruned list back to patternGroup.FuncList with
-                    // its blank slots kept.
-                    newList.RemoveAll(isStaleInjected);
-                    patternGroup.FuncList = patternGroup.FuncList.FindAll(o => o.Name == -1 || newList.Contains(o));
+                    // Example: the group holds ids 1, 2 and 3, and the new data holds 2, 3 and 7.
+                    // Id 7 takes the slot of id 1, while 2, 3 and any blank slot stay in place.
+                    Predicate<FuncItem> isWithdrawn = o => o.Name != -1 && isStaleInjected(o);
+                    for (var i = newList.FindIndex(isWithdrawn); i >= 0; i = newList.FindIndex(isWithdrawn))
+                    {
+                        var next = TakeNextExtendItem(newList, otherItems);
+                        if (next == null)
+                        {
+                            // No method is waiting, so the withdrawn entries just drop out.
+                            newList.RemoveAll(isWithdrawn);
+                            break;
+                        }
+                        newList[i] = next;
+                    }
                 }
-                else
+                else if (_extendPaymentPatternData.Count > 0)
                 {
-                    List<FuncItem> adds = new List<FuncItem>();
-                    // With ItemCount 4 and five extended methods with ids 1 to 5, only the first
-                    // three (indexes 0, 1, 2) become direct entries; ids 4 and 5 are added to the
-                    // other-methods list below.
-                    for (var i = 0; i < (patternGroup.ItemCount - 1) && i < _extendPaymentPatternData.Count; i++)
+                    // With ItemCount 4 and five extended methods with ids 1 to 5, the first three
+                    // become direct entries ahead of the "other" one; ids 4 and 5 are added to
+                    // the other-methods list below. Blank slots are not restored in this branch.
+                    newList.RemoveAll(o => o.Name == -1);
+                    for (var i = 0; i < patternGroup.ItemCount - 1; i++)
                     {
-                        adds.Add(new FuncItem(false) { Name = extendMinValue + _extendPaymentPatternData[i].Item1, Desc = _extendPaymentPatternData[i].Item2, ShortcutKey = _extendPaymentPatternData[i].Item3, GroupList = new List<int> { (int)PaymentFuncType.PaymentPattern, (int)PaymentFuncType.OtherPaymentPattern } });
+                        var next = TakeNextExtendItem(newList, otherItems);
+                        if (next == null)
+                        {
+                            break;
+                        }
+                        newList.Insert(i, next);
                     }
-                    // Inserting at index 0 puts the extended methods first and keeps the "other"
-                    // entry last.
-                    newList.InsertRange(0, adds);
-                    // In this branch the Name -1 slots removed above are not restored.
-                    patternGroup.FuncList = newList;
                 }
-            }
-
-            var otherPattern = _funcList.Find(f => f.Name == (int)PaymentFuncType.OtherPaymentPattern);
+                patternGroup.FuncList = newList;
+            }
+
+            // Surviving entries follow a renamed method. Their ShortcutKey is left alone, since it
+            // may have been customised.
+            _extendPaymentPatternData.ForEach(d =>
+            {
+                newList.FindAll(f => f.Name - extendMinValue == d.Item1).ForEach(f => f.Desc = d.Item2);
+                otherItems.FindAll(f => f.Name - extendMinValue == d.Item1).ForEach(f => f.Desc = d.Item2);
+            });
+
             if (otherPattern != null)
             {
-                // A fresh list is used here, so the list just assigned to patternGroup.FuncList
-                // stays intact.
-                newList = new List<FuncItem>();
-                // Because isStaleInjected keeps only the "other" entry and current extended ids,
-                // entries with Name -1 and any other entries are also dropped from this list,
-                // unless an id plus extendMinValue happens to equal their Name.
-                newList.AddRange(otherPattern.FuncList);
-                //移除当前配置中，支付组不存在的选项
-                newList.RemoveAll(isStaleInjected);//移除已不存在的扩展付款方式
                 // Adds every extended method that has no entry in the pattern group or in this
-                // list, so no method is lost to the direct-slot limit and none is listed twice.
-                _extendPaymentPatternData.FindAll(o => !patternGroup.FuncList.Exists(f => f.Name - extendMinValue == o.Item1) && !newList.Exists(f => f.Name - extendMinValue == o.Item1)).ForEach(o =>
+                // list, so no method is lost to the direct-slot limit.
+                _extendPaymentPatternData.FindAll(o => !newList.Exists(f => f.Name - extendMinValue == o.Item1) && !otherItems.Exists(f => f.Name - extendMinValue == o.Item1)).ForEach(o =>
                 {
-                    // Continuing the pruning example: entries 4 and 5 already in this list are
-                    // removed as stale, and id 7 is added because it appears neither in the
-                    // pattern group nor here.
-                    newList.Add(new FuncItem(false) { Name = extendMinValue + o.Item1, Desc = o.Item2, ShortcutKey = o.Item3, GroupList = new List<int> { (int)PaymentFuncType.PaymentPattern, (int)PaymentFuncType.OtherPaymentPattern } });//补足新增的扩展付款方式
+                    otherItems.Add(CreateExtendItem(o));//补足新增的扩展付款方式
                 });
                 // The pruned and extended list replaces the previous one as a whole.
-                otherPattern.FuncList = newList;
-            }
+                otherPattern.FuncList = otherItems;
+            }
+        }
+
+        /// <summary>
+        /// Returns an entry for the first extended method, in data order, that is not in
+        /// directItems, or null when there is none. An entry waiting in otherItems is moved out
+        /// of that list and reused, so the method is not listed twice.
+        /// </summary>
+        private FuncItem TakeNextExtendItem(List<FuncItem> directItems, List<FuncItem> otherItems)
+        {
+            var data = _extendPaymentPatternData.Find(d => !directItems.Exists(f => f.Name - extendMinValue == d.Item1));
+            if (data == null)
+            {
+                return null;
+            }
+            var item = otherItems.Find(f => f.Name - extendMinValue == data.Item1) ?? CreateExtendItem(data);
+            otherItems.RemoveAll(f => f.Name == item.Name);
+            return item;
+        }
+
+        private FuncItem CreateExtendItem(Tuple<int, string, string> data)
+        {
+            return new FuncItem(false) { Name = extendMinValue + data.Item1, Desc = data.Item2, ShortcutKey = data.Item3, GroupList = new List<int> { (int)PaymentFuncType.PaymentPattern, (int)PaymentFuncType.OtherPaymentPattern } };
         }
 
         public override void Recover()
